The ring constants group the corner posts into an upper pair and a lower pair, but offer nothing for left and right, and no way to ask which posts lie away from a fighter. Moves that throw someone across the ring have to pick corners by hand and repeat the side comparison each time. It is easy to forget that the ring's middle height is 90, not 0. I want the posts to be selectable by where a position stands: its own corner, the three other corners, and the pair on the opposite side. Existing positions, lists and their order must stay unchanged.

The posts are held in one list of four in the order LU, RU, RD, LD, with TopPostPosList and BottomPostPosList as the two ready-made pairs. That covers a move that cares about up and down. For left and right there is no pair at all, and nothing turns a fighter's position into a corner, so the answer has to be assembled wherever it is needed.

I know of two places in the program that do this. One fills a list named rcvFarSidePostList by adding PostPosTopRight, PostPosTopLeft and PostPosBottomLeft one after another. Another takes the x of PostPosBottomRight when rcvInitialPos.x is below 0, and the x of PostPosTopLeft otherwise. Both ask a question about ring geometry, and the geometry belongs with the posts and not with each move.

The trap is the vertical split. The class summary gives the ring as y -260 to 440 with its centre at (0, 90), and the posts at y -285 and 465. Horizontally the centre is 0, so a plain sign test works for x, and it is tempting to do the same for y. That is wrong for every position between 0 and 90: such a fighter is in the lower half but passes for upper. I want that decision made once, against RING_CENTER_POS2, and I put a comment on the centre saying it is the dividing point.

I start with two small tests, IsLeftSide and IsTopSide. GetNearPostId combines them into an index in the existing list order: 0 and 1 for upper left and upper right, 2 and 3 for lower right and lower left. Returning an index and not a position is deliberate, because ImagePostList is kept in the same order as PostPosList. The same number therefore serves logic and display, and a caller who wants the coordinates only has to index the list.

The three other corners come from walking the list. LU, RU, RD, LD runs clockwise round the ring, so starting at the near corner and stepping one, two and three places with wrap-around visits each remaining post once. The diagonal post is always the second of the three. This makes the list order something the code relies on and not just a convention, so the comment on PostPosList now says so. POST_MAX names the four used for the wrap.

I considered choosing the near post by measured distance, since NikuMath.GetNearestPos already takes a position and a post list. It gives a position, though, and I would then have to search the list to learn the index before I could walk it. The posts are also symmetric about the centre, 323 either way in x and 375 either way in y, so the quadrant a point lies in already decides its nearest post. Two comparisons give the same corner, except on a dividing line, where distances tie and some rule is needed anyway.

For that tie I count the vertical centre line as right and the horizontal one as upper. The right-hand choice matches the comparison I mentioned, where an x of exactly 0 falls through to the left-hand post as the opposite side. The upper choice is free, so I simply state it in the class summary. At the exact centre (0, 90) the near post is therefore index 1, and the others follow as 2, 3, 0.

Take a fighter at (-120, 50). Today the available groups are the upper and lower pairs, and a hand-written test on the sign of y would place him at the upper left. With the new rule x is below 0 and 50 is below 90, so the near index is 3, the lower left, and the other corners come back as (-323, 465), (323, 465) and (323, -285). For a fighter at (100, -50) the near index is 2, and the others are (-323, -285), (-323, 465) and (323, 465). The opposite-side pair for him is the left one, upper post first.

The second result holds the same three posts as the hand-filled list, but in reverse order. A move that picks by position in its list would notice, so I leave the existing moves alone and whoever converts one has to check that. Both list lookups give the caller a new list on each call. Code that gathers candidate posts plausibly goes on to remove the ones it has used, and handing out LeftPostPosList itself would let that damage the shared pair for the rest of the battle. Two or three vectors per call is a cheap price.

No existing constant, position or list content changes. A test should pin one point in each quadrant, one with y between 0 and 90, and points on each dividing line and at the centre. It should also check that the near post is never among the three others, that the diagonal is the second of them, and that clearing a returned list leaves LeftPostPosList and RightPostPosList with two posts each.

@@ -4,7 +4,8 @@
 /// <summary>
 /// リングの定数. The ring is the area of NikuMath.RingAreaTbl (x -300..300, y -260..440, centre
 /// (0, 90)); the corner posts stand just outside it, at x ±323 and y -285 / 465, as
-/// SeqBattle.SkullStaplerInfo places them.
+/// SeqBattle.SkullStaplerInfo places them. The centre divides the ring into left and right, upper
+/// and lower; a position exactly on a dividing line counts as right, or as upper.
 /// </summary>
 public static class NIKU
 {
@@ -13,12 +14,16 @@
 	/// <summary>キャラのスロット数(味方4 + 敵16)</summary>
 	public const int MAXPLAYER = 20;
 
+	/// <summary>杭の本数</summary>
+	public const int POST_MAX = 4;
+
 	/// <summary>ADL_CKIND: 同じチーム</summary>
 	public const int ISKIND_TEAM_SAME = 0;
 
 	/// <summary>体当たりの速さ</summary>
 	public const float CHR_LARGE_SPEED = 20f;
 
+	/// <summary>リング中央。左右・上下の分かれ目 (the middle height is 90, not 0).</summary>
 	public static readonly Vector3 RING_CENTER_POS3 = new Vector3(0f, 90f, 0f);
 	public static readonly Vector2 RING_CENTER_POS2 = new Vector2(0f, 90f);
 
@@ -37,10 +42,15 @@
 	public static readonly Vector2 PostPosBottomRight = new Vector2(323f, -285f);
 	public static readonly Vector2 PostPosBottomLeft = new Vector2(-323f, -285f);
 
-	/// <summary>ロジック用杭位置, in NIKU_ENUMS.ROPEINF order (LU, RU, RD, LD).</summary>
+	/// <summary>
+	/// ロジック用杭位置, in NIKU_ENUMS.ROPEINF order (LU, RU, RD, LD). The order runs clockwise round
+	/// the ring, and GetFarSidePostPosList relies on that.
+	/// </summary>
 	public static readonly List<Vector2> PostPosList = new List<Vector2> { PostPosTopLeft, PostPosTopRight, PostPosBottomRight, PostPosBottomLeft };
 	public static readonly List<Vector2> TopPostPosList = new List<Vector2> { PostPosTopLeft, PostPosTopRight };
 	public static readonly List<Vector2> BottomPostPosList = new List<Vector2> { PostPosBottomLeft, PostPosBottomRight };
+	public static readonly List<Vector2> LeftPostPosList = new List<Vector2> { PostPosTopLeft, PostPosBottomLeft };
+	public static readonly List<Vector2> RightPostPosList = new List<Vector2> { PostPosTopRight, PostPosBottomRight };
 
 	/// <summary>表示用杭位置, in the same order.</summary>
 	public static readonly Vector2[] ImagePostList = new Vector2[] { PostPosTopLeft, PostPosTopRight, PostPosBottomRight, PostPosBottomLeft };
@@ -82,6 +92,55 @@
 		return ((_id1 < 4) == (_id2 < 4)) ? ISKIND_TEAM_SAME : 1;
 	}
 
+	/// <summary>リングの左半分か. The centre line counts as right.</summary>
+	public static bool IsLeftSide(Vector2 _pos)
+	{
+		return _pos.x < RING_CENTER_POS2.x;
+	}
+
+	/// <summary>リングの上半分か. The centre line counts as upper.</summary>
+	public static bool IsTopSide(Vector2 _pos)
+	{
+		return _pos.y >= RING_CENTER_POS2.y;
+	}
+
+	/// <summary>
+	/// The post in the same quarter of the ring as the position, as an index into PostPosList or
+	/// ImagePostList.
+	/// </summary>
+	public static int GetNearPostId(Vector2 _pos)
+	{
+		if (IsTopSide(_pos))
+		{
+			return IsLeftSide(_pos) ? 0 : 1;
+		}
+		return IsLeftSide(_pos) ? 3 : 2;
+	}
+
+	/// <summary>
+	/// The three posts other than the near one, clockwise from it, so the diagonal post is the
+	/// second. The list is new on each call and the caller may change it.
+	/// </summary>
+	public static List<Vector2> GetFarSidePostPosList(Vector2 _pos)
+	{
+		int nearId = GetNearPostId(_pos);
+		List<Vector2> ret = new List<Vector2>();
+		for (int ii = 1; ii < POST_MAX; ii++)
+		{
+			ret.Add(PostPosList[(nearId + ii) % POST_MAX]);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The two posts on the other side, left or right, from the position, upper post first. The list
+	/// is new on each call and the caller may change it.
+	/// </summary>
+	public static List<Vector2> GetOppositeSidePostPosList(Vector2 _pos)
+	{
+		return new List<Vector2>(IsLeftSide(_pos) ? RightPostPosList : LeftPostPosList);
+	}
+
 	// Five fists spread round the player at the given radius, each turned to face outwards.
 	static Vector4[] PunchRing(float _radius, float _scale)
 	{
